The names the function collection control registers for its bindable properties are unchecked text. If one drifts from its property, everything still builds and bindings quietly stop updating. Such a mismatch should be reported as a build error, with today's names, types and defaults unchanged.

Each BindableProperty.Create call here passes its name as a string literal, such as "FunctionItemSource" or "IsBusyTextVisible". The comment above the first registration says this name has to match the CLR property, but nothing enforces it. Xamarin.Forms uses the registered name when it raises PropertyChanged, so a wrong one throws nothing: a binding that reads from this control by property name gets its first value and then probably goes stale. The mistake surfaces far from its cause, with no message pointing back to it.

I want the compiler to report it, so every registration takes its name from the property through nameof. A validateValue callback would not help, because it judges the values being set and not the name. A reflection check at start-up would find the mismatch, but only at run time and with extra code to maintain. nameof is a compile-time constant, so the Create calls receive the same kind of string argument as before.

Take IsBusyTextVisible. Today the registered name is "IsBusyTextVisible", and nameof(IsBusyTextVisible) yields exactly that string. Now suppose someone renames the CLR property to IsBusyVisible and forgets the registration. With the literal, the project still builds and the control announces changes under the old name. With nameof, the build stops at the registration because IsBusyTextVisible no longer exists. The same holds for a typing slip: "EditFuncionCommand" is a legal string, while nameof(EditFuncionCommand) does not compile.

One gap remains: nameof pointing at a different existing property, say RemoveFunctionCommand in the registration for adding, still compiles. A small test can cover that by asserting that each static field's PropertyName equals the field's name without the Property suffix. All seven registrations change together, since leaving some as literals would keep the silent failure for those. Value types, declaring type and defaults stay as they are, including true for IsFunctionExecutionAllowed. The comment on the matching rule also needs to say how the rule is now upheld.

@@ -24,40 +24,42 @@
         /// <summary>
         /// No default value is given, so the item source is null until a binding or a caller sets
         /// it. The registered name has to match the CLR property name for name-based bindings to
-        /// resolve.
+        /// resolve. Every registration in this class therefore takes it from the property with
+        /// nameof, so a name that no longer has a property fails the build instead of silently
+        /// breaking bindings.
         /// </summary>
         public static readonly BindableProperty FunctionItemSourceProperty =
-         BindableProperty.Create("FunctionItemSource", typeof(IEnumerable<FunctionViewModel>), typeof(FunctionConfigurationCollectionComponent));
+         BindableProperty.Create(nameof(FunctionItemSource), typeof(IEnumerable<FunctionViewModel>), typeof(FunctionConfigurationCollectionComponent));
 
         public static readonly BindableProperty IsBusyTextVisibleProperty =
-        BindableProperty.Create("IsBusyTextVisible", typeof(bool), typeof(FunctionConfigurationCollectionComponent), false);
+        BindableProperty.Create(nameof(IsBusyTextVisible), typeof(bool), typeof(FunctionConfigurationCollectionComponent), false);
 
         /// <summary>
         /// Defaults to true, unlike the other two flags, so execution stays allowed unless
         /// something sets it to false.
         /// </summary>
         public static readonly BindableProperty IsFunctionExecutionAllowedProperty =
-        BindableProperty.Create("IsFunctionExecutionAllowed", typeof(bool), typeof(FunctionConfigurationCollectionComponent), true);
+        BindableProperty.Create(nameof(IsFunctionExecutionAllowed), typeof(bool), typeof(FunctionConfigurationCollectionComponent), true);
 
         /// <summary>
         /// The add, remove and edit commands all default to null, so any code that invokes them has
         /// to allow for an unset command.
         /// </summary>
         public static readonly BindableProperty AddFunctionCommandProperty =
-         BindableProperty.Create("AddFunctionCommand", typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
+         BindableProperty.Create(nameof(AddFunctionCommand), typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
 
         public static readonly BindableProperty RemoveFunctionCommandProperty =
-         BindableProperty.Create("RemoveFunctionCommand", typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
+         BindableProperty.Create(nameof(RemoveFunctionCommand), typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
 
         public static readonly BindableProperty EditFunctionCommandProperty =
-         BindableProperty.Create("EditFunctionCommand", typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
+         BindableProperty.Create(nameof(EditFunctionCommand), typeof(ICommand), typeof(FunctionConfigurationCollectionComponent), null);
 
         /// <summary>
         /// Defaults to false, so the forced default height calculation is off unless it is set
         /// explicitly.
         /// </summary>
         public static readonly BindableProperty ForceDefaultHeightCalculationProperty =
-         BindableProperty.Create("ForceDefaultHeightCalculation", typeof(bool), typeof(FunctionConfigurationCollectionComponent), false);
+         BindableProperty.Create(nameof(ForceDefaultHeightCalculation), typeof(bool), typeof(FunctionConfigurationCollectionComponent), false);
 
         /// <summary>
         /// The getter casts the stored value, so it returns null while no item source has been set.
